Every time a row is painted in a configured grid whose display height differs from its client height, the row header width is changed twice, even when nothing about the grid has moved. Calling Setting again on the same grid stacks another copy of that work. Rewrite this so the headers are laid out again once after a real change: the grid's areas, its rows, its scroll position, or a fresh call to Setting. Repeated calls to Setting must be harmless, the final header width must stay as it is, and grids must not be kept alive by it.

Setting gives the grid its borders and then attaches an anonymous handler to RowPostPaint. That handler compares the height of DisplayRectangle with the height of ClientRectangle, and when they differ it sets RowHeadersWidth three pixels wider and then back. The point is the layout that the two assignments force, not the width, which ends where it began. The heights probably differ when a horizontal scroll bar takes room at the bottom of the grid.

The trouble is when this happens. RowPostPaint is raised for each painted row, and the condition describes a state, not a change. As long as the bar is there, every row satisfies it. Assigning a new header width probably also invalidates the grid, so the work done during one paint can ask for the next one, and the grid may keep repainting while the user does nothing.

A second cause makes it worse. The handler is a lambda created on each call, so a form that calls Setting whenever it reloads adds one more subscriber every time. The comment beside it already admits this. Nothing can unsubscribe the earlier ones, because no reference to them is kept.

Take a grid with a client height of 300, a display height of 283, a header width of 41 and twelve visible rows. Today one full paint moves the width from 41 to 44 and back twelve times, which is 24 assignments, and the next full paint does it all again. If Setting has been called twice on that grid, each full paint makes 48.

With the new code the first painted row after Setting finds the layout marked as changed, records both rectangles, sees 283 against 300 and makes the two assignments. The other eleven rows find the same rectangles and no mark, so they return early. A later repaint with nothing moved makes none. If the form grows so that the heights become 320 and 303, the next painted row notices the new rectangles and does the work once more. A second call to Setting only sets the mark, so it costs one more refresh and not another subscription.

The smallest fix would be a named static handler that is unsubscribed and subscribed again in Setting. That cures the stacking but leaves the work on every row, which is the larger cost. Skipping the work properly needs some memory per grid, and once that memory exists it also answers whether the grid has been set up already. So I keep one small HeaderLayout object per grid and let both problems rest on it.

For the lookup I considered a plain dictionary, but as a static it would hold every grid that is never disposed, along with whatever the grid refers to. ConditionalWeakTable ties the entry to the life of the grid and needs no cleanup hook. The Tag property of the grid is no alternative, since a form may well be using it. The table needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Comparing rectangles alone is not enough. Rows can be replaced while the grid keeps its size and its bar, and today the next paint would refresh the headers. To keep that, RowsAdded, RowsRemoved and Scroll set the mark as well. These handlers only set a boolean, so loading or removing a thousand rows before the next paint still leads to a single refresh. Counting rows instead would miss a reload that ends with the same number of rows.

The refresh stays inside RowPostPaint, for two reasons. It keeps the present timing, in that headers are corrected as part of painting and only when there is a row to paint. Moving it to a posted callback would raise questions about handles and disposed grids that do not exist now. The state is stored before the width is touched, so if a width-changed subscriber forces a repaint at that moment, the nested call normally sees an up-to-date record and stops.

The equal-height case deserves a look. When the two heights match, the handler records the rectangles, clears the mark and leaves the width alone, as it does now. If a bar appears later, the display height shrinks, the rectangles no longer match the record and the refresh runs. If the bar goes away, the rectangles change again but the heights are equal, so nothing is assigned. No transition between the two states is lost.

A caller can notice one difference beyond the reduced work: anything listening for header width changes hears far fewer of them. A repaint that comes only from an edited cell or a moved selection no longer touches the width either. That is the intent, but whether some display glitch relied on the constant repetition should be checked on a real form, with the bar visible, while scrolling and resizing. The borders are still assigned on every call, and the signature of Setting is the same.

A test should host a grid narrow enough to need the horizontal bar, count RowHeadersWidthChanged, and paint it repeatedly. The count should settle after the first refresh, rise by one pair after a resize or a row being added, and be the same whether Setting was called once or three times beforehand. The final width should equal the starting width in every case. A grid wide enough to need no bar should give a count of zero throughout.

@@ -1,10 +1,13 @@
 /*
  * Configures WinForms DataGridView controls: Setting applies single-line outer and cell borders
- * and hooks a row-paint handler, while Clear disables column sorting and empties the rows. The
+ * and hooks, once per grid, the handlers that lay out the row headers again after a change,
+ * while Clear disables column sorting and empties the rows. The
  * static constructor runs once before first use, calling StateCustomerVisitor.RateTag,
  * StateCustomerVisitor.StartTag, NewSystem and ReaderModelManager.CompareVal in that order.
  */
 using System;
+using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using dalmetia.Visitors;
 using dalmetia.Managers;
@@ -16,6 +19,12 @@
     /// </summary>
     public class DataGridViewSetting
     {
+        /// <summary>
+        /// 每个表格对应一份行头布局状态，不会阻止表格被回收
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, HeaderLayout> HeaderLayouts =
+            new ConditionalWeakTable<DataGridView, HeaderLayout>();
+
         #region 单例
         /// <summary>
         /// 单例
@@ -30,7 +39,7 @@
         }
         #endregion
         /// <summary>
-        /// 设置方法
+        /// 设置方法，同一表格可以重复调用
         /// </summary>
         /// <param name="grid">表格</param>
         public static void Setting(DataGridView grid)
@@ -40,21 +49,19 @@
             grid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             #endregion
             #region 编写重绘重写
-            // Runs after every row is painted; each call to Setting on the same grid attaches one
-            // more handler.
-            grid.RowPostPaint += (object sender, DataGridViewRowPostPaintEventArgs e) =>
+            // The handlers are attached on the first call only; later calls on the same grid just
+            // ask for one more header layout.
+            HeaderLayout layout;
+            if (!HeaderLayouts.TryGetValue(grid, out layout))
             {
-                DataGridView view = (DataGridView)sender;
-                if (view.DisplayRectangle.Height != view.ClientRectangle.Height)
-                {
-                    // Widening by 3 pixels and then restoring the width makes the grid lay out its
-                    // row headers again while leaving the final width unchanged, e.g. 41 becomes
-                    // 44 and then 41 again.
-                    int headerWidth = view.RowHeadersWidth;
-                    view.RowHeadersWidth = headerWidth + 3;
-                    view.RowHeadersWidth = headerWidth;
-                }
-            };
+                layout = new HeaderLayout();
+                HeaderLayouts.Add(grid, layout);
+                grid.RowPostPaint += layout.RowPainted;
+                grid.RowsAdded += layout.GridChanged;
+                grid.RowsRemoved += layout.GridChanged;
+                grid.Scroll += layout.GridChanged;
+            }
+            layout.MarkChanged();
             #endregion
 
         }
@@ -76,6 +83,55 @@
                 }
             }
         }
+        /// <summary>
+        /// 单个表格的行头布局状态
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            private Rectangle lastDisplay;
+            private Rectangle lastClient;
+            private bool changed;
+
+            /// <summary>
+            /// 标记布局已变化，下一次绘制行时重新布局行头
+            /// </summary>
+            internal void MarkChanged()
+            {
+                changed = true;
+            }
+
+            internal void GridChanged(object sender, EventArgs e)
+            {
+                MarkChanged();
+            }
+
+            // Runs after every row is painted, but only the first row painted after a change gets
+            // past the comparison below.
+            internal void RowPainted(object sender, DataGridViewRowPostPaintEventArgs e)
+            {
+                DataGridView view = (DataGridView)sender;
+                Rectangle display = view.DisplayRectangle;
+                Rectangle client = view.ClientRectangle;
+                if (!changed && display == lastDisplay && client == lastClient)
+                {
+                    return;
+                }
+                // Stored before the width is touched, so a repaint forced by that does not repeat it.
+                changed = false;
+                lastDisplay = display;
+                lastClient = client;
+                if (display.Height != client.Height)
+                {
+                    // Widening by 3 pixels and then restoring the width makes the grid lay out its
+                    // row headers again while leaving the final width unchanged, e.g. 41 becomes
+                    // 44 and then 41 again.
+                    int headerWidth = view.RowHeadersWidth;
+                    view.RowHeadersWidth = headerWidth + 3;
+                    view.RowHeadersWidth = headerWidth;
+                }
+            }
+        }
+
         /// <summary>
         /// 组件功能测试对象，返回一个True或者False值用于辅助是否通过
         /// </summary>
